Which inputs can never be bound is fixed inside this controller: Escape, the Windows and menu keys, and one start button per gamepad type. A game that reserves other inputs for itself has no way to keep them from being bound. It should be able to add such inputs for one action set.

RestrictedBinding decides which inputs OnInput refuses to bind. Today it holds a fixed list. It rejects DIK_ESCAPE, DIK_LWIN, DIK_RWIN and DIK_APPS for "CalrivanPCKeyboardController". It rejects "CALRIVAN_PC_DINPUT_GAME_DIG_09" for "CalrivanPCDInputGameController" and "CALRIVAN_XINPUT_START" for "CalrivanXInputGameController". Anything else that arrives while an action is selected can be bound if it passes OnInput's other checks. A game with its own reserved key, such as a console or screenshot key, has nowhere to say so except by changing this method.

I want a public way to add restrictions, keyed the same way as the fixed ones: by the binding's calrivan_controller_type and its input string. I use a dictionary from controller type to a list of inputs, since the fixed rules are already grouped by controller type. The lists use the List and Dictionary types the file already relies on. The fixed rules stay as they are and are still checked. The extra list only adds to them, so nothing that is refused today becomes bindable. Because each controller object owns one action set, a restriction applies to that set only. Callers that only construct the controller and call Initialise and RefreshView are unaffected, since the list starts empty.

I could have made the whole list replaceable. That would let a caller drop Escape or the start buttons by accident, and those are reserved for menus. I also keep the check inside RestrictedBinding rather than in OnInput. OnInput already treats a restricted input as a skip and goes on with the scan, and that behaviour should carry over to the new entries unchanged.

There are two edge cases. Adding the same input twice must not duplicate it. Also, GetCalrivanControllerType may probably return null for an unknown device, and a dictionary lookup with a null key would throw, so I test for null first. The comment at the top of RestrictedBinding has to mention the extra inputs. As an example, after AddRestrictedInput("CalrivanPCKeyboardController", "DIK_GRAVE"), a press of DIK_GRAVE on the keyboard returns true and is skipped, where today it returns false and is bound. DIK_GRAVE on a DirectInput controller still returns false. A test should pin down both of these cases and confirm that DIK_ESCAPE is still rejected.

@@ -54,6 +54,12 @@
 		/// The action set passed to Initialise; OnControllerChanged walks its actions.
 		/// </summary>
 		private CalrivanActionSet wrapped_action_set;
+		
+		/// <summary>
+		/// Inputs, keyed by calrivan controller type, that may not be bound in this action set on
+		/// top of the fixed ones in RestrictedBinding.
+		/// </summary>
+		private Dictionary<string, List<string>> extra_restricted_inputs = new Dictionary<string, List<string>>();
 		
 		//Constructor.
 		public InputMapperActionSetController()
@@ -381,9 +387,30 @@
 			Update();
 		}
 		
+		//Stops an input of the given controller type from ever being bound to this action set.
+		public void AddRestrictedInput(string calrivan_controller_type, string input)
+		{
+			List<string> inputs;
+			if(!extra_restricted_inputs.TryGetValue(calrivan_controller_type, out inputs))
+			{
+				inputs = new List<string>();
+				extra_restricted_inputs[calrivan_controller_type] = inputs;
+			}
+			
+			if(!inputs.Contains(input))
+				inputs.Add(input);
+		}
+		
 		private bool RestrictedBinding(CalrivanActionSetBinding binding)
 		{
-			// Returns true for four keyboard identifiers, one DirectInput game controller input
+			// Inputs added through AddRestrictedInput for this controller type are refused first.
+			List<string> extra_inputs;
+			if(binding.calrivan_controller_type != null &&
+			   extra_restricted_inputs.TryGetValue(binding.calrivan_controller_type, out extra_inputs) &&
+			   extra_inputs.Contains(binding.input))
+				return true;
+			
+			// Beyond those, returns true for four keyboard identifiers, one DirectInput game controller input
 			// and one XInput input. Because && binds tighter than ||, the second test is two
 			// separate type-and-input pairs.
 			if(binding.calrivan_controller_type == "CalrivanPCKeyboardController" && ( binding.input == "DIK_ESCAPE" ||
